The thruster controller sizes its profile table by how many profile kinds exist, then indexes it by each profile's numeric value. A profile declared with an explicit value, a gap in the numbering, or an undefined cast value crashes construction. It should still work, and unusable values should be skipped safely.

Right now the profile table is created with `Enum.GetValues(typeof(ThrusterProfile)).Length` slots. Every entry of `AC6MechStaticValues.thrusterProfiles` is then stored at `(int)entry.Key`, and `AddProfile` reads back `profileMounts[(int)profile]` with no range check. The existing comment already admits the weak spot: this only works while every profile value falls below the member count. Take an enum with ten members where one is given an explicit value of 20. The array has 10 slots, and storing that entry throws IndexOutOfRangeException inside the constructor. Since MechCosmetics builds the controller when it sets up the mech, the failure would probably take the whole cosmetics setup down with it. A negative value, or a dictionary key that is an undefined cast value, fails the same way. So does a call to `AddProfile` with such a value.

I size the table by the largest declared value plus one instead of by the member count. With the example above, that gives 21 slots, and value 20 lands in slot 20. The gaps simply stay null, and `AddProfile` already treats null as "nothing to light". I considered switching to a dictionary keyed by the enum. That would change the lookup on the per-frame path for no real gain, because the enum is small and the array stays a flat index.

Sizing alone does not cover keys that are negative or are undefined casts beyond the largest declared value. So the build loop checks each key's slot against the array bounds. An entry that falls outside is skipped with a verbose log line, which fits the file's existing `[Thruster]` log. The same bounds check goes in `AddProfile` ahead of the lookup, so an out-of-range profile lights nothing instead of throwing. That matches how missing locators and missing profiles are already handled quietly.

For ordinary contiguous enums from 0 to N-1, the largest value plus one equals the member count. The array, the slots and the lit mounts come out exactly as they do today. A test should cover four cases: an enum member with an explicit high value gets its own slot and lights its mounts, a negative key is skipped during construction without throwing, `AddProfile` with an out-of-range value is a no-op, and the contiguous case is unchanged.

@@ -97,12 +97,20 @@
                 byName[transform.name] = mount;
             }
 
-            // The array is sized to the enum's value count, so indexing by (int)profile needs
-            // every profile value to fall below that count.
-            int profileKinds = Enum.GetValues(typeof(ThrusterProfile)).Length;
+            // The array is sized to the largest enum value plus one, so profiles with explicit
+            // values or gaps still get a slot; keys outside the array are skipped.
+            int profileKinds = 0;
+            foreach (ThrusterProfile kind in Enum.GetValues(typeof(ThrusterProfile)))
+                profileKinds = Math.Max(profileKinds, (int)kind + 1);
             profileMounts = new Mount[profileKinds][];
             foreach (var entry in AC6MechStaticValues.thrusterProfiles)
             {
+                int slot = (int)entry.Key;
+                if (slot < 0 || slot >= profileMounts.Length)
+                {
+                    Log.Verbose($"[Thruster] profile {entry.Key} has no slot; skipped");
+                    continue;
+                }
                 List<Mount> members = new List<Mount>();
                 foreach (string locator in entry.Value)
                 {
@@ -302,7 +310,10 @@
             // threshold leaves the profile unlit.
             if (weight <= AC6MechStaticValues.thrusterActiveWeight)
                 return;
-            Mount[] located = profileMounts[(int)profile];
+            int slot = (int)profile;
+            if (slot < 0 || slot >= profileMounts.Length)
+                return;
+            Mount[] located = profileMounts[slot];
             if (located == null)
                 return;
             for (int i = 0; i < located.Length; i++)
